The repository applies the optional repeater-code filter in two places: once in the delete-by-repeater-code method and again in the filtered history query. The delete also repeats the row-by-row loop that the batch delete already provides, and it carries a null check that can never fire. If the two copies of the filter drift apart, deleting by repeater code will no longer remove the same rows the query lists for that code. Filtering and batch deletion should each live in one place. Which rows are deleted or returned, their order, and how they are committed must not change.

Two public methods in this service start the same way. Delete(string repeaterCode) and GetListByQuery both call Entitys.TestResultHistory.AsEnumerable() and then, when repeaterCode is not null or empty, narrow the rows with p.RepeaterCode.Equals(repeaterCode). GetListByQuery then adds optional lower and upper bounds on DetectionTime. Delete(string) then loops over hists.ToList() and calls Delete(info) for each row. That loop matches the body of Delete(List<TestResultHistory>), which also calls Delete(info) for each row.

The danger is drift. The two methods only agree about which rows belong to a repeater code because the same lambda appears twice. If someone later trims the code or changes the comparison in one copy and not the other, the user could see one set of rows for a repeater code and delete a different set. Delete(string) also has a small wart: after the optional Where it checks hists == null and returns. AsEnumerable and Where never return null, so that line is dead and suggests a case that cannot happen.

My plan is one private helper that takes the repeater code and the two nullable bounds and returns the filtered IEnumerable<TestResultHistory>. It applies each filter only when its argument is present, with exactly the conditions GetListByQuery uses today. It calls no ToList, so the caller decides when the rows are read. GetListByQuery then keeps only its ordering: newest DetectionTime first, then TestRsultNameCH, then ToList. Delete(string) calls the helper with the repeater code and two nulls, materialises the result, and passes the list to Delete(List<TestResultHistory>).

I considered the other shape the code suggests, a helper that handles only the repeater code, with GetListByQuery adding the date bounds itself. That would split the filtering rules across two places again. It also gives no good home for the comment explaining that the filtering happens in memory. With one helper that takes all three optional arguments, the rule "a missing argument means no filter" is written once. Passing null bounds from the delete path is clear, and it matches how GetListByQuery already treats a missing bound.

I also considered moving the filters into the database query by dropping AsEnumerable. That would change behaviour. Equals on strings and comparisons on nullable dates can translate differently in the store, and a row whose RepeaterCode is null would no longer throw in memory. This is a refactor, so AsEnumerable stays inside the helper, and the comment that explains it moves there too.

The materialisation point in Delete(string) needs care. Each Delete(TestResultHistory) calls Commit, so the old code read all matching rows with ToList before deleting the first one. The new code must do the same. I call ToList on the helper's result before passing it to Delete(List<TestResultHistory>), which also keeps that overload's parameter type. Its infos == null guard can never fire here, since ToList never returns null, so control goes straight into the same foreach with Delete(info). Each row is still looked up with Single by ID, deleted and committed on its own, in the same order. The comment about rows being read in full before the first delete moves onto the new call so it stays true.

Edge cases stay as they are. An empty or null repeaterCode still means no filter, so Delete(string) still deletes every row one at a time. A stored row with a null RepeaterCode still raises NullReferenceException when a non-empty code is given, because the lambda is unchanged. The date bounds are still inclusive on both ends, since the helper keeps >= and <=. The lambdas capture the helper's parameters, which are never reassigned, so deferred execution sees the same values the caller passed.

Some concrete cases. Say the table holds rows with RepeaterCode "R1" detected at 08:00 and 10:00, and one row with "R2". Delete("R1") today builds the filtered sequence, skips the dead null check, reads the two "R1" rows into a list and deletes them one after the other, committing after each. Afterwards it builds the same sequence through the helper, reads the same two rows and hands them to Delete(List<TestResultHistory>), which deletes and commits them in the same order. GetListByQuery("R1", null, 09:00) returns only the 08:00 row today, because only the upper bound applies. Through the helper the same two filters apply and the same single row comes back.

Nothing else in the class needs to change. ClearAll, Modify and the single-row getters do not use this filtering. The new helper is private, so the public surface stays the same: Delete(string), Delete(List<TestResultHistory>) and GetListByQuery keep their signatures and results. The file header still says the methods with optional filters load the table and filter it in memory, and that remains accurate.

A test should pin the agreement the refactor is meant to protect. Seed rows for two repeater codes with different detection times. Check that GetListByQuery with a code and no bounds returns exactly the rows that Delete with the same code then removes. Check that an empty code lists or deletes everything. Check that the DetectionTime bounds are inclusive at both ends, and that results come back newest first with ties broken by TestRsultNameCH.

@@ -67,17 +67,8 @@
         {
             // When repeaterCode is null or empty, no filter is applied, so every row in the table
             // is deleted one at a time.
-            IEnumerable<TestResultHistory> hists = Entitys.TestResultHistory.AsEnumerable();
-
-            if (!string.IsNullOrEmpty(repeaterCode))
-                hists = hists.Where(p => p.RepeaterCode.Equals(repeaterCode));
-            if (hists == null ) return;
-            
-                // Each Delete commits on its own, so the rows are read in full before the first one.
-                foreach (TestResultHistory info in hists.ToList())
-                {
-                    Delete(info);
-                }
+            // Each Delete commits on its own, so the rows are read in full before the first one.
+            Delete(FilterHistories(repeaterCode, null, null).ToList());
         }
 
         /// <summary>
@@ -166,8 +157,19 @@
 
         public List<TestResultHistory> GetListByQuery(string repeaterCode, DateTime? startDateTime, DateTime? endDateTime)
         {
+            // The newest detections come first, and ties are ordered by TestRsultNameCH.
+            return FilterHistories(repeaterCode, startDateTime, endDateTime)
+                .OrderByDescending(x => x.DetectionTime).ThenBy(x => x.TestRsultNameCH).ToList();
+        }
+
+        /// <summary>
+        /// 按条件筛选
+        /// </summary>
+        private IEnumerable<TestResultHistory> FilterHistories(string repeaterCode, DateTime? startDateTime, DateTime? endDateTime)
+        {
             // AsEnumerable makes the filters below run in memory over every row read from the
-            // table, not inside the database query.
+            // table, not inside the database query. An empty repeaterCode or a missing bound
+            // leaves that filter out; nothing is read until the caller enumerates the result.
             IEnumerable<TestResultHistory> hists = Entitys.TestResultHistory.AsEnumerable();
 
             if (!string.IsNullOrEmpty(repeaterCode))
@@ -177,8 +179,7 @@
             if (endDateTime.HasValue)
                 hists = hists.Where(p => p.DetectionTime <= endDateTime);
 
-            // The newest detections come first, and ties are ordered by TestRsultNameCH.
-            return hists.OrderByDescending(x => x.DetectionTime).ThenBy(x => x.TestRsultNameCH).ToList();
+            return hists;
         }
       }
 }
